The transfer log window keeps every message it has ever shown. Long sessions with many transfers make the log document grow without limit, which slows the window down and uses more memory over time. I'd like an optional cap on how many lines the log keeps, so the oldest lines drop off once the cap is reached. Without a cap set, the log should behave as it does today.

Each call to `Info`, `Success`, `Warn` or `Error` goes through `Log`, which builds a `Paragraph` and appends it with `_richTextBox.Document.Blocks.Add(paragraph)`. `BlankLine` appends its own empty paragraph the same way. The comment above the append in `Log` already admits that nothing removes old paragraphs, so the document only ever grows. The view model logs every HTTP info event, every error and every success, and it adds blank lines between transfers. In a long session that adds up to a lot of inline elements that WPF has to keep laid out.

The fix belongs in the one place where paragraphs enter the document. Both `Log` and `BlankLine` currently call `Blocks.Add` on their own. I will route both through a single private `AppendParagraph` helper. It appends the paragraph and then, if a limit is set, removes `Blocks.FirstBlock` until `Blocks.Count` is no longer above the limit. I expose the limit as a public settable `MaxParagraphs` property rather than a constructor argument. The view creates the logger with only the `RichTextBox`, so a new required parameter would break that call, and an optional one would be less discoverable than a property the view model can set. The default of zero means unlimited, so existing callers see exactly what they see today. I considered trimming by character count or by age, but a paragraph count maps directly onto "lines in the log", which is what a user thinks about.

There are some edge cases. A value of zero or less disables trimming entirely, and the helper returns right after the add. Blank lines count toward the limit, because they are real paragraphs in the document. Trimming them along with messages keeps the cap meaningful. The default `FlowDocument` of a `RichTextBox` probably starts with one empty paragraph. With a cap set, that block is simply the first to go, which is harmless. The `while` loop also copes with the limit being lowered at runtime: the next append trims the document all the way down, not just by one. Everything still runs on the control's owning thread, the same as before.

The comment in `Log` about nothing removing old paragraphs becomes false, so I rewrite it to say trimming happens only when `MaxParagraphs` is positive. A test should cover three things. With the default of zero, the block count grows by one per call. With `MaxParagraphs` set to 3, four calls leave exactly 3 blocks, and the first remaining block is the second message. Lowering the limit trims on the next append.

As an example, start from an empty document with `MaxParagraphs` left at 0 and log "a", "b", "c", "d" via `Info`. Today and afterwards alike this gives four paragraphs. With `MaxParagraphs` set to 3, the same four calls give three paragraphs, "b", "c" and "d", because the paragraph for "a" is removed when "d" is appended. A `BlankLine` after that makes it "c", "d" and the blank line.

@@ -26,6 +26,13 @@
 
     private readonly Brush _defaultLogTypeForeground;
     private readonly Brush _defaultMessageForeground;
+
+    /// <summary>
+    ///     Maximum number of paragraphs kept in the document. When appending a paragraph makes
+    ///     the document exceed it, the oldest paragraphs are removed first. Zero or less keeps
+    ///     every paragraph.
+    /// </summary>
+    public int MaxParagraphs { get; set; }
 
     public RichTextBoxLogger(RichTextBox richTextBox)
     {
@@ -85,7 +92,7 @@
 
         paragraph.Inlines.Add(string.Empty);
 
-        _richTextBox.Document.Blocks.Add(paragraph);
+        AppendParagraph(paragraph);
     }
 
     private void Log(
@@ -117,7 +124,24 @@
         paragraph.Inlines.Add(" ");
         paragraph.Inlines.Add(text);
 
-        // Nothing here removes old paragraphs, so the document grows with every call.
-        _richTextBox.Document.Blocks.Add(paragraph);
+        // Old paragraphs are only removed when MaxParagraphs is positive; otherwise the document
+        // grows with every call.
+        AppendParagraph(paragraph);
+    }
+
+    private void AppendParagraph(Paragraph paragraph)
+    {
+        var blocks = _richTextBox.Document.Blocks;
+        blocks.Add(paragraph);
+
+        if (MaxParagraphs <= 0)
+        {
+            return;
+        }
+
+        while (blocks.Count > MaxParagraphs)
+        {
+            blocks.Remove(blocks.FirstBlock);
+        }
     }
 }
